Reading a company's schedule levels always gives the complete tree. A screen or job that works on one part of it has to fetch everything and follow the parent links itself, although deleting a level already treats that level and everything beneath it as one unit. Let a caller ask for a single level together with all its descendants, on every database type. The order of the rows should stay as it is in the full list, and an unknown level should give an empty list. Callers that do not ask for a branch must get exactly what they get today.

getScheduleLevelsList takes a company and a user, and its result is always the whole set of levels. Nothing in the signature lets a caller say that only one part of the tree matters. The rows form a tree, because level holds the compteur of the parent, so anyone who wants a part of it has to rebuild that relation from the flat list. The delete side of the same class already thinks in branches: its summary speaks of one level and everything under it. Reading lacks the equivalent.

The method has three ways out. For CE and SQLSERVER the switch returns the result of a specific variant directly, and otherwise the OleDb code fills myList and returns it. A restriction that lives in only one of these would give different answers depending on TELREVEX.typeDB, which is worse than having none. So whatever I add has to sit on all three returns.

The first alternative is to put the restriction in the SQL text. A WHERE clause on level gives only the direct children, so a whole branch needs either one query per level or a recursive query, and I do not want to count on all three engines supporting the latter. The SQL variant also receives 0, 0 and an empty string as extra arguments. One of those may already narrow the result in some way, but that still has to be checked, and it would not help the other two paths. I leave those arguments as they are.

The other alternative is to walk the tree with queries, as the delete does. That suits a delete, which must touch every row anyway, but for a read it means many round trips for data that a single query already brings back. Filtering the list in memory is simpler. It needs no new SQL, it works on what each engine returns, and the cost is small for the size a level tree probably has.

I therefore add an optional last parameter, branchID, with 0 as its default, and a private helper, ScheduleLevelsKeepBranch, that all three returns pass through. With 0 the helper hands back the very list it was given, so a call with two arguments gets the same object with the same content and order. Zero is a safe value for "no restriction", since it is the value that stands for having no parent and not the number of a real level. Existing source calls compile unchanged, although a separately built assembly that calls the method needs a rebuild.

Take rows with compteur and level of 1/0, 2/1, 3/1, 4/2 and 5/3. Today a caller interested in level 2 receives all five and has to work out that 4 belongs to it while 3 and 5 do not. With branchID 2, the helper finds row 2, adds 4 because its level is 2, finds nothing under 4, and returns rows 2 and 4 in their original order. With branchID 1 it returns all five. With branchID 9 no row matches, the list of ids stays empty, and so does the result.

The walk must not depend on the order of the rows. A child could have a lower compteur than its parent if levels are ever moved, so a single pass that expects parents first would miss it. The helper scans the full list once for every id it has collected, and the collected list grows while it is being walked. The final pass over levels then picks the matching rows, which is what preserves the order.

Two kinds of odd data need care. A row whose compteur is 0 must never be collected, because the next step would look for rows with level 0 and pull the root, and with it the whole tree, into the branch. And if two levels name each other as parent, a naive walk would never end. Checking tab.Contains before adding means each id is collected at most once, so the loop stops.

The comment above the root row insert says that a successful call never returns an empty list. That stays true for the full list but not for an unknown branch, so I reword it. The root row is still created before the restriction applies, because the test on myList.Count must see the company's real content and not a filtered view. One limit remains: if the SQL variant leaves out levels that a user may not see, descendants below a hidden level lose their link and drop out of the branch. That is probably acceptable, but it should be checked against that variant.

A test should pin down that leaving out the argument and passing 0 give the same rows in the same order, that a middle level returns itself and its grandchildren but no siblings, that a leaf returns one row, and that an unknown id returns an empty list and not null. It should also cover a child listed before its parent, a row with compteur 0 inside the branch, and a pair of levels that point at each other. The helper works on a plain list, so most of these cases need only a few rows prepared in a test database.

@@ -8,7 +8,8 @@
  * TELREVEX.traceDuration is set, the elapsed milliseconds are written through
  * TELREVEX.AjouteDebug. The two list readers for levels and groups create a root row when a
  * company has none, and level deletion recurses through child levels and their schedules on one
- * shared connection.
+ * shared connection. The level reader can also be limited to one level and its descendants; that
+ * restriction is applied in memory to the rows of whichever database type was read.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +288,15 @@
         /// Returns the ScheduleLevels rows of one company ordered by compteur. user is forwarded
         /// only to the CE and SQL variants, and the SQL variant also gets 0, 0 and an empty string
         /// as extra arguments. The OleDb path ignores user.
-        /// </summary>
-        public List<ScheduleLevels> getScheduleLevelsList(int company_ID, TELREVEXUser user)
+        /// A branchID other than 0 limits the result to the level with that compteur and all its
+        /// descendants, in the same order; an id that is not among the company's levels gives an
+        /// empty list. With 0, the default, every level is returned.
+        /// </summary>
+        public List<ScheduleLevels> getScheduleLevelsList(int company_ID, TELREVEXUser user, int branchID = 0)
         {
 		    switch (TELREVEX.typeDB) {
-		    case TVTACCESS.CE: return getScheduleLevelsListCE(company_ID, user);
-		    case TVTACCESS.SQLSERVER: return getScheduleLevelsListSQL(company_ID, user, 0, 0, "");
+		    case TVTACCESS.CE: return ScheduleLevelsKeepBranch(getScheduleLevelsListCE(company_ID, user), branchID);
+		    case TVTACCESS.SQLSERVER: return ScheduleLevelsKeepBranch(getScheduleLevelsListSQL(company_ID, user, 0, 0, ""), branchID);
 		    }
 		    List<ScheduleLevels> myList=new List<ScheduleLevels>();
 		    System.Data.OleDb.OleDbConnection myConnection=null;
@@ -321,8 +325,9 @@
 				    }
 				    myReader.Close();
 				    myReader.Dispose();
-				    // A company with no levels gets a root row created here, so a successful call
-				    // never returns an empty list.
+				    // A company with no levels gets a root row created here, so the full list of a
+				    // successful call is never empty. branchID is applied only afterwards, and an
+				    // unknown one can still give an empty list.
 				    if (myList.Count==0) {
 					    sql="INSERT INTO ScheduleLevels([name],[level],[company_ID]) VALUES (";
 					    sql+="?,";
@@ -363,7 +368,7 @@
                 int d = (Environment.TickCount & Int32.MaxValue) - tc;
                 TELREVEX.AjouteDebug("getScheduleLevelsList: duration of SQL: " + d + "ms");
             }
-            return myList;
+            return ScheduleLevelsKeepBranch(myList, branchID);
         }
 
         /// <summary>
@@ -471,6 +476,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the level whose compteur equals branchID and every level under it, in the order
+        /// they have in levels. A branchID of 0 gives back levels itself, and an id that is not in
+        /// levels gives an empty list.
+        /// </summary>
+        private static List<ScheduleLevels> ScheduleLevelsKeepBranch(List<ScheduleLevels> levels, int branchID)
+        {
+		    if (branchID==0) return levels;
+		    List<int> tab = new List<int>();
+		    for (int i=0;i<levels.Count;i++) {
+			    if (levels[i].compteur==branchID) { tab.Add(branchID); break; }
+		    }
+		    // The level field holds the compteur of the parent. tab grows while it is walked, so
+		    // the children of each collected level are looked up in turn, whatever the row order.
+		    // An id of 0 is skipped because level 0 marks the root rows, and an id already in tab
+		    // is not added again, so levels that point at each other cannot loop forever.
+		    for (int i=0;i<tab.Count;i++) {
+			    for (int j=0;j<levels.Count;j++) {
+				    int compteur=levels[j].compteur;
+				    if (levels[j].level==tab[i] && compteur!=0 && !tab.Contains(compteur)) tab.Add(compteur);
+			    }
+		    }
+		    List<ScheduleLevels> res=new List<ScheduleLevels>();
+		    for (int i=0;i<levels.Count;i++) {
+			    if (tab.Contains(levels[i].compteur)) res.Add(levels[i]);
+		    }
+		    return res;
+        }
 
         /// <summary>
         /// Deletes one level and everything under it on the caller's open connection. Child levels
